When the mail provider turns a send away for now and says how long to wait before trying again, that wait is lost: the send result carries only the status, reason, body and request size. Callers should be able to read the requested wait from the result as a duration, whichever standard form the provider uses, and see nothing when none was given. Existing results must stay as they are.

The result of a send is filled from the response in one object initializer: StatusCode, ReasonPhrase and ResponseBody come from objResposta, and JsonBytes from the serialized request. No response header is copied. A throttled or temporarily unavailable provider normally states its wait in Retry-After, and since the result keeps no trace of it, a caller can only guess a delay or dig through the body text. The services that send mail already branch on Sucesso and build their error text from ResponseBody and ToString, so the result is the natural place for this value. Whether this provider sends the header on every refusal still has to be checked; the design has to work when it does not.

I want a nullable TimeSpan on EmailEnvioResultado, called EsperaSugerida. The header has two legal forms, a number of seconds or an HTTP date, and exposing the raw text would push that parsing onto every caller. The framework already parses it as a RetryConditionHeaderValue with either Delta or Date set, so a small private helper can turn both into one duration. I do not want to wait and send again inside the service: that would change how long a call takes and could send a message twice, and the caller is better placed to decide. I also leave ToString alone, because callers put its text into their error messages.

For the date form I need a reference for "now". The response usually carries its own Date header, and subtracting that keeps a wrong local clock out of the sum. If it is missing, the local UTC time is the fallback. A date already in the past would give a negative span, which is useless as a delay and makes Task.Delay throw or, at minus one millisecond, wait forever, so I clamp it to zero. Zero then means "try now", while null means that no readable wait was given. An unreadable header value also ends up as null, because the typed RetryAfter property returns null for it.

Take an answer of 429 with Retry-After: 120. Today the result says StatusCode 429 plus reason and body, and the 120 is gone; with the new property EsperaSugerida is 00:02:00. Take an answer dated Tue, 04 Mar 2025 10:00:00 GMT whose Retry-After is Tue, 04 Mar 2025 10:05:00 GMT. Today that is lost as well; afterwards it reads 00:05:00, even if the local clock is an hour off. An answer without the header gives null, and its other five values here are computed exactly as before.

Tests should pin down the seconds form, the date form with a Date header, a past date giving zero, and a missing header giving null. The comment at the top that lists what is copied into the result also needs to mention the wait, or it would be incomplete. The property is only an addition, so existing callers compile and behave as they do now. I do not tie it to particular status codes: the header can accompany others than 429, and reporting what was received is simpler than deciding when it counts.

@@ -1,7 +1,7 @@
 /*
  * Sends one e-mail through a provider's HTTP API and reports the answer. EnviarAsync serializes
  * the request with Newtonsoft.Json and posts it, with Basic credentials on the message, over one
- * HttpClient shared by every call. It then copies the status, reason, body and the JSON's UTF-8
+ * HttpClient shared by every call. It then copies the status, reason, body, any Retry-After wait and the JSON's UTF-8
  * size into an EmailEnvioResultado. EmailAnexo gives an attachment the lower-case JSON keys
  * content, name and type.
  */
@@ -39,6 +39,12 @@
         /// letter counts as two bytes.
         /// </summary>
         public int JsonBytes { get; set; }
+        /// <summary>
+        /// How long the provider asked to wait before another send, from the Retry-After header.
+        /// Null when the answer has no such header or it cannot be read; zero when the time it
+        /// names has already passed.
+        /// </summary>
+        public TimeSpan? EsperaSugerida { get; set; }
 
         public override string ToString()
         {
@@ -75,10 +81,31 @@
                         StatusCode = (int)objResposta.StatusCode,
                         ReasonPhrase = objResposta.ReasonPhrase,
                         ResponseBody = await objResposta.Content.ReadAsStringAsync().ConfigureAwait(false),
-                        JsonBytes = Encoding.UTF8.GetByteCount(sJson)
+                        JsonBytes = Encoding.UTF8.GetByteCount(sJson),
+                        EsperaSugerida = Ler_Espera_Sugerida(objResposta)
                     };
                 }
             }
         }
+
+        /// <summary>Turns either form of Retry-After, seconds or a date, into a duration.</summary>
+        private static TimeSpan? Ler_Espera_Sugerida(HttpResponseMessage objResposta)
+        {
+            RetryConditionHeaderValue objRetryAfter = objResposta.Headers.RetryAfter;
+            if (objRetryAfter == null)
+            {
+                return null;
+            }
+            if (objRetryAfter.Delta.HasValue)
+            {
+                return objRetryAfter.Delta;
+            }
+
+            // The date is measured against the provider's own clock when the answer carries it, so
+            // a wrong local clock doesn't distort the wait.
+            DateTimeOffset dtAgora = objResposta.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan tsEspera = objRetryAfter.Date.Value - dtAgora;
+            return tsEspera > TimeSpan.Zero ? tsEspera : TimeSpan.Zero;
+        }
     }
 }
